The application is described as owning a stack of game states, and popping a state is documented to resume the one below it. Yet the only documented way to start a state is to end the current one and take its place, so there is never anything below to resume. A pause menu or an inventory screen has to throw away the game underneath it. Please let callers open a registered state by name on top of the current one, with the current one suspended until the new one is popped. A state must never sit on the stack twice. Existing state changes should behave as they do today.

The class comment promises a stack whose top is the current state, and PopState's comment says the state below, if any, resumes. What is missing is the operation that puts something below. ChangeState is documented as ending the current state and beginning the named one in its place, which keeps the stack at the same depth, or takes it from empty to one. Half of the stack's contract is therefore written down but cannot be reached by a caller.

With states called "Game" and "Pause", the gap is easy to see. Today the stack holds Game, and ChangeState("Pause") ends Game and leaves only Pause. A following PopState ends Pause and finds nothing below, so GetCurrentGameState returns null. With a PushState, the stack goes from Game to Game, Pause: Game receives suspend, Pause receives begin. PopState then ends Pause and, as its comment says, resumes Game, which has never been ended.

I considered giving ChangeState an optional flag that keeps the current state, but replacing and covering are different operations with different calls on the outgoing state, end in one case and suspend in the other. A separate method named as the counterpart of PopState reads better at the call site and leaves the ChangeState signature alone. That matters because other code builds on this class: NetGameApplication derives from it, and LoadingState and UTMagicState are both constructed with a GameApplication, so they probably call ChangeState through it.

The order inside PushState is deliberate. The current state is suspended while it is still on top, then the new state goes on the stack, then it begins. If begin asks for the current state, it gets the one being begun. All the checks come before any of this, so a refused push neither suspends the current state nor alters the stack. An empty stack is fine: there is nothing to suspend, and the named state simply begins.

Duplicates need care, because states are looked up by name and a second push of "Pause" would put the very same object on the stack again. Its begin would run on a state already in progress, and later its end would run twice. PushState therefore refuses any state found on the stack, including the current one, with an error in the same style as the existing "GameState not found:" message. An unknown name gets that existing message.

Depth also opens a hole in ChangeState that a single-level stack does not have. With Game, Pause on the stack, ChangeState("Game") would replace Pause by Game and leave Game, Game, beginning a state that is only suspended. I add a check there through a small helper, isBelowCurrent, which looks for the state under the top entry. The top itself is excluded on purpose: changing to the state that is already current stays allowed, as it is now. With one state on the stack the helper always returns false, so the check can only matter once somebody has pushed.

I refuse in that case instead of unwinding down to the existing entry. Unwinding would end several states from one call and resume instead of begin, which is not what ChangeState says it does; a caller who wants Game back can call PopState. The comments need to follow too: the class summary should say that states below the top are suspended, and ChangeState should say that it leaves them alone. One limit remains for callers. LoadingState and UTMagicState take a scene name, so pushing a state of that sort probably replaces the scene the suspended state relies on, and whether resume copes with that still has to be checked per state.

A test should use recording states and pin down the call order for push and pop: Game.suspend, Pause.begin, Pause.end, Game.resume. It should also push onto an empty stack, push a name that is unknown, push the current state and a suspended one, and confirm that the refused calls leave GetCurrentGameState unchanged. For ChangeState, it should cover changing to the current state, which still restarts it, and changing to a suspended one, which logs the error and touches nothing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The application object: owns the message service, the GUI manager and a stack of game
-	/// states. The top of the stack is the current state.
+	/// states. The top of the stack is the current state; the states below it are suspended
+	/// until it is popped. A state is on the stack at most once.
 	/// </summary>
 	public class GameApplication : MonoBehaviour
 	{
@@ -94,6 +95,13 @@
 			return state;
 		}
 
+		// True if the state is on the stack, but under the current one.
+		bool isBelowCurrent(GameState state)
+		{
+			int index = m_StateStack.IndexOf(state);
+			return index >= 0 && index < m_StateStack.Count - 1;
+		}
+
 		public GameState GetCurrentGameState()
 		{
 			if (m_StateStack.Count == 0) return null;
@@ -101,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Ends the current state and begins the named one in its place.
+		/// Ends the current state and begins the named one in its place. The states below stay
+		/// suspended; none of them can be the named one, use PopState to return to them.
 		/// </summary>
 		public void ChangeState(string name)
 		{
@@ -111,12 +120,45 @@
 				Debug.LogError("GameState not found:" + name);
 				return;
 			}
+			if (isBelowCurrent(next))
+			{
+				Debug.LogError("GameState already on the stack:" + name);
+				return;
+			}
 
 			GameState current = GetCurrentGameState();
 			if (current != null)
 			{
 				m_StateStack.RemoveAt(m_StateStack.Count - 1);
 				current.end();
+			}
+
+			m_StateStack.Add(next);
+			next.begin();
+		}
+
+		/// <summary>
+		/// Suspends the current state, if any, and begins the named one on top of it.
+		/// PopState returns to the suspended state.
+		/// </summary>
+		public void PushState(string name)
+		{
+			GameState next = GetGameStateByName(name);
+			if (next == null)
+			{
+				Debug.LogError("GameState not found:" + name);
+				return;
+			}
+			if (m_StateStack.Contains(next))
+			{
+				Debug.LogError("GameState already on the stack:" + name);
+				return;
+			}
+
+			GameState current = GetCurrentGameState();
+			if (current != null)
+			{
+				current.suspend();
 			}
 
 			m_StateStack.Add(next);
